The options dialog previews a colour scheme in the main window as soon as it is picked. Leaving the dialog with Cancel, Escape or the close box does nothing to undo that preview. The main window can then keep showing a scheme the user just rejected, while the program still holds the old choice as current. When the dialog closes any way other than OK, the main window should go back to the scheme it had when the dialog opened. Closing with OK, and closing without having changed the scheme, should behave as they do today.

Today, `OptionsDlg` hooks `cbScheme.SelectedIndexChanged` to `OnSchemeChanged`. That handler calls `TestRendererCallback(RendererType)` whenever a callback is set. Every pick in the scheme list is therefore pushed straight to the main window. The class summary describes this as a preview. The dialog itself never takes a preview back, and nothing in it reacts to how it is closed.

The main form sets `dlg.RendererType = this.iCurrentRendererType` before it assigns `TestRendererCallback`. Opening the dialog therefore triggers no preview. After OK, the main form stores `dlg.RendererType` in `iCurrentRendererType` and calls `ApplyColorScheme(dlg.RendererType)`. That code is probably only reached when the result is OK. On Cancel, the main window probably keeps whatever `ApplyColorScheme` last painted, which is the previewed scheme, while `iCurrentRendererType` still holds the old value. The screen and the stored setting then disagree until the next repaint or the next time the options are opened. That mismatch is the gap I want to close.

I could fix this in the main form by re-applying `iCurrentRendererType` on Cancel. But the dialog is the one doing the preview, so undoing it belongs with the dialog. Any other caller that sets a callback gets the same behaviour without repeating the logic. The dialog also already has the one tool it needs: the callback it previews through can just as well put the old scheme back.

To do that, the dialog has to remember which scheme was in effect. The natural place is the `RendererType` setter, because that is how callers tell the dialog what the main window currently shows. I add a private `initialRendererType` and record the value in the setter. I record it after assigning `cbScheme.SelectedIndex`, not before. If a caller passes a value below 0 or above 12, the combo box throws, and the dialog should not be left holding a scheme it never displayed. The field starts at 0, and 0 can never be a valid renderer type. So 0 means no scheme was handed in, and in that case there is nothing to go back to.

For the moment of closing, I hook the form's `FormClosed` event in the constructor. This follows the style the constructor already uses with `new EventHandler(...)`; here it is `new FormClosedEventHandler(OnDlgClosed)`. A modal form raises `FormClosed` however it is closed. That covers `btnOK` and `btnCancel` through their `DialogResult`, Escape through `CancelButton`, and the close box, which leaves `DialogResult` as Cancel. Overriding `OnFormClosed` would also work, but an event handler keeps to the file's existing pattern and sits next to `OnSchemeChanged`, whose job it mirrors.

The handler returns early in three cases. The first is when `DialogResult` is OK, because the caller then applies the chosen scheme itself and the dialog must not fight it. The second is when there is no `TestRendererCallback`, because then nothing was ever previewed and there is nothing to call. The third is when `initialRendererType` is 0. Otherwise, the handler calls the callback with the initial scheme, but only if `RendererType` differs from it.

That last comparison matters. The most recent callback was always made with the current `RendererType`, so the window is already showing the current pick. If the user wanders through a few schemes and ends on the original one, the window already shows it and a second repaint would be pointless. The comparison also means that cancelling without touching the list costs nothing at all.

Take an example. The caller sets `RendererType` to 3 ("Office 2003 Olive"), then the user picks the tenth entry, so `RendererType` returns 10 and the callback receives 10. Under the present lines, pressing Cancel closes the dialog and the main window stays in "Office 2007 Blue". Under the new lines, `OnDlgClosed` sees Cancel, an initial value of 3 and a current value of 10, and calls the callback with 3. The main window is back in "Office 2003 Olive", matching `iCurrentRendererType`. Now take the same start with the user choosing the tenth entry and pressing OK. The handler returns at once, and the caller's own `ApplyColorScheme(10)` runs as it does today.

The remaining edge cases are these. If a caller sets `RendererType` after assigning the callback, the setter itself causes a preview, and the recorded value is that newly set scheme. That is consistent: it is what the window shows at that point. If `RendererType` is set twice, the last value wins, which again matches the screen. If `RendererType` is never set, `cbScheme.SelectedIndex` stays -1 and `RendererType` reads 0. A user could still pick something and preview it, but the dialog has no earlier scheme to restore, so it leaves the window alone. This is no worse than today. And if the main form also re-applies its current scheme on Cancel, the extra call is harmless: both paths apply the same value.

Nothing a caller passes or reads changes. `RendererType`, the library file names, `UseNewProc` and `UILanguage` keep their getters and setters. OK works exactly as before, and no text or resource key is added. The only caller-visible difference is the one asked for: one extra callback with the original scheme when the dialog closes without OK after the scheme was changed.

Three comments have to follow the code. The class summary should say the preview is taken back unless the dialog is left with OK. The summary on `OnSchemeChanged` should say the pick is shown until the dialog is cancelled. The `RendererType` summary should mention that setting it also records the scheme to return to. The new field and handler get short summaries in the same style as the rest of the file.

A test should pin down four things. Using the existing `WhenShown<OptionsDlg>` helper, it assigns a callback that records every value it receives. First, it sets `RendererType` to 3, selects index 9 in `cbScheme`, and clicks `btnCancel`; the recorded values should end with 10 followed by 3. Second, the same sequence closed through `btnOK` should record only 10. Third, cancelling without touching the list should record nothing. Fourth, choosing a different scheme and then the original again before cancelling should record no final call beyond the last pick.

@@ -6,7 +6,8 @@
 namespace ESTool
 {
 	/// <summary>
-	/// Program options: the colour scheme (previewed through TestRendererCallback as it is picked),
+	/// Program options: the colour scheme (previewed through TestRendererCallback as it is picked,
+	/// and taken back through it when the dialog is left other than by OK),
 	/// the old and new component library files, the new procedures and the UI language.
 	/// </summary>
 	public class OptionsDlg : Form
@@ -31,6 +32,12 @@
 		internal ComboBox cbLanguage;
 		internal Button btnOK;
 		internal Button btnCancel;
+
+		/// <summary>
+		/// The scheme the main window had when RendererType was set; 0 while none was set.
+		/// It is applied again when the dialog closes without OK, to undo the preview.
+		/// </summary>
+		private int initialRendererType;
 
 		public ColorSchemeDlgApply TestRendererCallback;
 
@@ -78,6 +85,7 @@
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+			FormClosed += new FormClosedEventHandler(OnDlgClosed);
 		}
 
 		/// <summary>
@@ -102,12 +110,26 @@
 		}
 
 		/// <summary>
-		/// The picked scheme is shown at once in the main window.
+		/// The picked scheme is shown at once in the main window, until the dialog is cancelled.
 		/// </summary>
 		private void OnSchemeChanged(object sender, EventArgs e)
 		{
 			if (TestRendererCallback != null)
 				TestRendererCallback(RendererType);
+		}
+
+		/// <summary>
+		/// Closing by Cancel, Escape or the close box takes back a previewed scheme, so the
+		/// main window shows again the scheme it had before the dialog was opened.
+		/// </summary>
+		private void OnDlgClosed(object sender, FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+				return;
+			if (TestRendererCallback == null || initialRendererType == 0)
+				return;
+			if (RendererType != initialRendererType)
+				TestRendererCallback(initialRendererType);
 		}
 
 		private void OnBrowseOld(object sender, EventArgs e)
@@ -130,12 +152,17 @@
 		}
 
 		/// <summary>
-		/// 1 to 12 as Form1.ApplyColorScheme reads them.
+		/// 1 to 12 as Form1.ApplyColorScheme reads them. Setting it also records the scheme
+		/// that a cancelled dialog gives back to the main window.
 		/// </summary>
 		public int RendererType
 		{
 			get { return cbScheme.SelectedIndex + 1; }
-			set { cbScheme.SelectedIndex = value - 1; }
+			set
+			{
+				cbScheme.SelectedIndex = value - 1;
+				initialRendererType = value;
+			}
 		}
 
 		public string OldLibFileName
